The state pipe is meant to answer every connection with a parseable "STATE|duration|current|playing|muted|volume" line. On any page that never declared the global `player` (before the first LOAD, or after BROWSE opens the YouTube TV interface), the state scripts throw, and the snapshot comes back as "STATE|null|null|null|null|null". A client that parses numbers and booleans from those fields then fails. When no player is present, the snapshot should report the same neutral values the scripts already intend: zero duration and time, not playing, not muted, volume 100. Real values must be reported unchanged.

GetPlayerState asks the page for five values, each with its own ExecuteScriptAsync call. Every script has the same shape: a guard such as `(player && player.getDuration)`, the real call when the guard holds, and a literal fallback otherwise. The fallbacks are 0 for duration and current time, false for playing and muted, and 100 for volume. The five raw JSON strings are then joined into "STATE|" plus five pipe-separated fields.

The guard only covers a `player` that exists but is falsy or not fully initialised. The generated page from LoadVideo declares `var player;` up front, so the guard works there. The trouble is every other page. Before any LOAD the WebView shows whatever it started on. After BROWSE it shows the YouTube TV web interface. Neither page declares `player`, so the bare reference `player && ...` throws a ReferenceError before the ternary is evaluated. As far as I know, ExecuteScriptAsync does not surface a script exception to the caller. It returns the JSON text "null". All five calls therefore yield "null", and the state pipe writes "STATE|null|null|null|null|null". The `WebView.CoreWebView2 == null` branch never runs in that situation, because the core exists. The snapshot is unparseable for as long as the user is in browse mode, which is when the pipe keeps getting polled.

The fix has two parts. First, each state script's guard becomes `typeof player !== 'undefined' && player && ...`. `typeof` on an undeclared identifier is legal and returns "undefined", so the script reaches its own fallback instead of throwing. If the TV page happens to have a global named `player`, for example through an element with that id, the method checks that follow still fail and the fallback is used. I leave the rest of each expression alone: the same method checks, the `=== 1` test for playing, and the same fallback literals.

Second, I map a literal "null" result to that field's default when the string is assembled. The typeof guard removes the main cause, but "null" can still come back in other ways. A value that JSON cannot encode, such as NaN from a half-initialised player, is the likely case, as is any other exception inside the page. A small static helper next to GetPlayerState returns the given default when the script result is exactly "null" and otherwise returns the result as is. The defaults passed to it are "0", "0", "false", "false" and "100". These match what the JavaScript fallbacks already produce, so a client sees the same text whether the page fell back or the C# side did.

I considered merging the five calls into one script that returns an array or object and parsing it in C#. That would also close the timing skew the existing comment mentions. But it means parsing JSON in the file, and it changes how the values are produced. It is a different change from making the present ones robust. I also do not touch the fallback used when the core is null, which writes "False" with a capital letter. That text is already part of what clients receive, and this task is only about pages without a player.

The command scripts for PLAY, PAUSE, seeking, volume and mute have the same unguarded `player` reference. On the TV page they throw as well, but their results are discarded and HandleCommand returns "OK" regardless. Guarding them would change nothing a caller can observe, so I leave them for now. The same goes for the NAV and BROWSE paths, which never touch `player`.

Here are two concrete cases. Right after startup, before any LOAD, the current lines produce "STATE|null|null|null|null|null". With the change, each script takes its typeof fallback and the result is "STATE|0|0|false|false|100". With a video loaded and playing at 42.5 s of 212.3 s, unmuted at volume 80, the scripts return "212.3", "42.5", "true", "false" and "80". None of these is "null", so the helper passes them through, and the output stays "STATE|212.3|42.5|true|false|80", the same as today.

One edge case is a player whose getDuration returns NaN while metadata loads. Its JSON encoding is probably "null", and the field now becomes "0" instead of "null". Another is a string result, which JSON encodes with quotes. It never equals the bare word null, so it passes through untouched, and none of these scripts return strings anyway. The helper compares the exact lowercase text "null", so ordinary numeric and boolean results cannot collide with it.

A test should pin down three things. On a page without a `player` global, the snapshot is "STATE|0|0|false|false|100". On the generated player page, real values pass through unchanged. And when CoreWebView2 is null, the output is still the capitalised "STATE|0|0|False|False|100". The third check confirms that only the script-backed path changed. It would also be worth checking that a volume of 0 stays "0", because the helper must only replace "null", never falsy-looking values.

@@ -1028,17 +1028,20 @@
 
             // Five separate round trips, so the values can come from slightly different moments of
             // playback.
+            // Only the page written by LoadVideo declares player; on any other page, such as the
+            // YouTube TV interface, a bare reference throws. typeof does not throw, so each script
+            // reaches its own fallback there instead of coming back as null.
             string duration =
                 await WebView.CoreWebView2
                     .ExecuteScriptAsync(@"
-(player && player.getDuration)
+(typeof player !== 'undefined' && player && player.getDuration)
                         ? player.getDuration()
                         : 0");
 
             string currentTime =
                 await WebView.CoreWebView2
                     .ExecuteScriptAsync(@"
-(player && player.getCurrentTime)
+(typeof player !== 'undefined' && player && player.getCurrentTime)
                         ? player.getCurrentTime()
                         : 0");
 
@@ -1047,31 +1050,50 @@
             string playing =
                 await WebView.CoreWebView2
                     .ExecuteScriptAsync(@"
-(player && player.getPlayerState)
+(typeof player !== 'undefined' && player && player.getPlayerState)
                         ? player.getPlayerState() === 1
                         : false");
 
             string muted =
                 await WebView.CoreWebView2
                     .ExecuteScriptAsync(@"
-(player && player.isMuted)
+(typeof player !== 'undefined' && player && player.isMuted)
                         ? player.isMuted()
                         : false");
 
             string volume =
                 await WebView.CoreWebView2
                     .ExecuteScriptAsync(@"
-(player && player.getVolume)
+(typeof player !== 'undefined' && player && player.getVolume)
                         ? player.getVolume()
                         : 100");
 
+            // Any field that still comes back as null gets the same default its script falls back
+            // to, so every field of the state stays parseable.
             return
                 "STATE|" +
-                duration + "|" +
-                currentTime + "|" +
-                playing + "|" +
-                muted + "|" +
-                volume;
+                StateValueOrDefault(duration, "0") + "|" +
+                StateValueOrDefault(currentTime, "0") + "|" +
+                StateValueOrDefault(playing, "false") + "|" +
+                StateValueOrDefault(muted, "false") + "|" +
+                StateValueOrDefault(volume, "100");
+        }
+
+        /// <summary>
+        /// ExecuteScriptAsync yields the JSON text null when the script throws or its value cannot
+        /// be encoded as JSON, for example NaN; that text is replaced by the given default and any
+        /// other result is returned unchanged.
+        /// </summary>
+        static string StateValueOrDefault(
+            string scriptResult,
+            string defaultValue)
+        {
+            if (scriptResult == "null")
+            {
+                return defaultValue;
+            }
+
+            return scriptResult;
         }
 
         /// <summary>
